Deleting a company group only sets its DELFLAG, with no regard to what the group still holds. A group that still has active companies can be soft deleted, which leaves those companies under a deleted group. Callers should be able to ask for the delete to be refused in that case, and to check beforehand whether a group still holds active companies. Plain deletes must behave exactly as they do today.

Right now `Delete` loads the group row through `LoadCompanyGrp` and sets `DELFLAG = 1` on `COMPANYGRP[0]`, then saves. Nothing looks at the companies that point at the group. The gate already has a private `GetCompanyObjects(companyGrp, loadDeleted)` that builds the condition `COMPANYGRPID = {id} and DELFLAG = {0|1}` and returns the matching companies. Nothing uses it for a delete check, so a caller who wants to protect non-empty groups has to repeat that query somewhere else.

I want to keep the one-argument `Delete` as it is, because existing callers depend on it. For example, a test deletes a child group and then restores it. So it becomes a thin forward to a new `Delete(companyGrp, onlyIfEmpty)` with `false`. The two-argument form checks first. If the flag is set and the group has active companies, it throws an `InvalidOperationException` that names the group id. I also expose the check as a public `HasActiveCompanies`, which is just `GetCompanyObjects(companyGrp, false).Count > 0`. A UI can then grey out a delete button without having to catch an exception. I prefer reusing the private helper over writing a new `SELECT COUNT(*)`. The helper already has the right condition and clears the shared `COMPANY` table in its `finally`, so nothing leaks into `MainDataSetInstance`. Changing the existing `Delete` so it always refuses would break today's callers, so the check stays opt-in.

I put the check before the `try` block on purpose. If it sat inside, a refusal would go through the catch, which logs it as an error and clears `COMPANYGRP`. A refusal is not a failure of the gate, and the group table has not been touched at that point anyway. If the company query itself fails, `GetCompanyObjects` already logs and rethrows, so nothing is lost. Only companies with `DELFLAG = 0` count. A group whose companies are all soft deleted can still be deleted with the flag set. Child groups are not considered. I note that in the doc comment so nobody reads "empty" as "has no subgroups."

Take group 5 with two companies, both `DELFLAG = 0`. The query `COMPANYGRPID = 5 and DELFLAG = 0` returns two rows. `HasActiveCompanies` gives true, and `Delete(grp, true)` throws while the group's `DELFLAG` stays 0. `Delete(grp)` still sets `DELFLAG` to 1 as it does today. If both companies have `DELFLAG = 1`, the query returns no rows and `Delete(grp, true)` proceeds to the soft delete.

A test should cover three cases. First, a group holding an active company is refused, and it still appears as not deleted when read back. Second, the same group can be deleted once its companies are soft deleted. Third, the one-argument delete ignores companies entirely.

@@ -32,6 +32,21 @@
 
         public void Delete(CompanyGrp companyGrp)
         {
+            Delete(companyGrp, false);
+        }
+
+        /// <summary>
+        /// Soft deletes the group. When onlyIfEmpty is set and the group still holds companies that
+        /// are not deleted, nothing is changed and an InvalidOperationException is thrown.
+        /// </summary>
+        public void Delete(CompanyGrp companyGrp, bool onlyIfEmpty)
+        {
+            if (onlyIfEmpty && HasActiveCompanies(companyGrp))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Company group {0} still holds active companies and cannot be deleted.", companyGrp.Id));
+            }
+
             try
             {
                 LoadCompanyGrp(companyGrp);
@@ -118,6 +133,15 @@
         private void ModifyRestoreCompanyGrp(CompanyGrp companyGrp)
         {
             Mapper.ObjectToRow(companyGrp, MainDataSetInstance.COMPANYGRP[0]);
+        }
+
+        /// <summary>
+        /// True if at least one company with DELFLAG = 0 belongs to the group. Child groups are not
+        /// taken into account.
+        /// </summary>
+        public bool HasActiveCompanies(CompanyGrp companyGrp)
+        {
+            return GetCompanyObjects(companyGrp, false).Count > 0;
         }
 
         /// <summary>
